The title screen's progress bar is fed straight from whichever task is current, so it fills and drops back to empty several times during one startup, and a player cannot tell how far along it is. A first-time player also sees the data download text and a full bar while first setup and user registration run. Make the bar fill once across the whole startup, never moving backwards, for both stored and new users. Show a registration status of its own during those two requests. The other status texts, the order of the steps and the download retry should stay as they are.

The title screen runs a chain of steps, and the bar has no notion of that chain. Update copies `progress.GetProgress ()` directly into `progressBar.value`, and `progress` is reassigned to the URL request, then to the asset bundle resource, then to the master initializer, then to the login request. Each of those reports its own completion from nothing to done, so the bar starts again every time the field is replaced.

With a stored user, the values make this plain. When the URL request reports 1, the bar is at 1. When the asset bundle resource takes over and reports 0, the bar goes to 0. The same happens when the initializer takes over and once more at login. A player sees four separate fills with nothing to say that there are four, so a full bar means nothing in particular.

New users have a second problem. The `client.First()` request and the `RegisterUserId` request are both started without touching `progress` or `statusLabel`. The download loop has just ended because `progress.GetProgress ()` is no longer below 1.0f, so the bar stays full under the data download text while two network round trips take place. On a slow connection that looks like a hang at the very moment a new player first opens the game.

What I want is one scale for the whole chain, with every step owning a slice of it. I describe a step by its label and by the point the bar reaches when the step is done: 0.05 for the first request, 0.6 for the download, 0.65 and 0.7 for the two registration requests, 0.9 for master data and 1.0 for login. The download gets by far the largest slice because it is most likely the longest step. The numbers are estimates, and keeping them side by side in one place makes them easy to tune.

The obvious alternative is to give each step a fixed start as well as an end. That behaves badly for a stored user, who skips both registration requests: the bar would leap from 0.6 to 0.7 with nothing happening. Computing the shares from the steps that will actually run would avoid the leap, but the choice between the two paths is made only after the download, when `client.userId` is compared with -1. I would rather not move that decision earlier just to serve the bar.

So a step starts from wherever the bar stands when it is entered. For a stored user, master data then covers 0.6 to 0.9; for a new user it covers 0.7 to 0.9. This also deals with sampling. Update looks once per frame, so a request can finish without its final value ever being drawn. If the first request was last drawn at 0.03, the download simply begins at 0.03, and no correction is needed.

In numbers, suppose each step is drawn at its end before the next begins. With the bundles half done, the bar shows 0.5 today; it will show 0.325, halfway between 0.05 and 0.6. For a stored user with master data half done it shows 0.5 today, after having been full, and will show 0.75. Login at one half becomes 0.95. For a new user, the first-setup request at one half will give 0.625, where today the bar sits at full because it is still reading the finished download.

The map load needs care. `LoadAssetBundleList` switches the text to the download label, but `progress` goes on pointing at the URL request until `LoadResourceMap` has finished. That is harmless today. With slices it would not be: a finished request reporting 1 would be read as a finished download and push the bar to 0.6 before a single bundle had arrived. The download step is therefore entered with no task, Update's existing null check holds the bar still, and the assignment after the map load attaches the bundles.

Leaving the null check in place means its comment has to change. It says the field stays null only until Start assigns the first request, and that stops being true once the map load also runs without a task. The comment in Start about reassigning `progress` goes stale for a similar reason, and the summary at the top of the class should describe the bar as a single scale instead of a direct feed from the current task.

Never moving backwards also has to hold inside a step. A request that tries again probably reports a lower figure than before, and the bundle total may shift as work is queued. I keep the furthest point reached in a field and raise it only when the new value is greater. I keep it apart from `progressBar.value` because the slider may carry a value from the scene before the first frame, and the chain should start at zero regardless. The retry button loads the title scene again, which should create a fresh controller, so a retried startup begins from zero too.

The price of holding the furthest point is that a task which briefly claims to be complete before it starts would pin the bar at the end of its slice. The initializer is the one to check, since it is attached just before `Init` is called. That order is the same today and both calls fall in the same frame, so I expect Update to see it only once it has been started. `Mathf.Lerp` clamps its last argument between 0 and 1, so a task reporting slightly over 1 cannot spill into the next slice.

Setting the label, the slice and the task together in one private method is what stops the registration gap from recurring: a step cannot change the text and forget the bar, or the reverse. Both registration requests share one new text, ユーザー登録中, because the player has no use for the difference between them. The existing four texts keep their exact wording. If the label draws from a bitmap font, the new characters need to be present in it, which has to be checked in the scene.

Nothing about the chain itself needs to move. The download loop still polls the same resource through `progress` and still compares it with 1.0f, the error panel branch is untouched, and the success callbacks stay attached as they are. The class remains a public MonoBehaviour with the same two serialized fields, so existing scene wiring should hold, and the host's scene list, which refers to it only through `typeof(TitleController)`, is unaffected.

A test should drive Update with a fake task and pin down a few things. A new step whose task reports 0 leaves the bar where it was. A figure that drops from 0.8 to 0.2 within a step does not lower the bar. While the map is loading the bar holds still under the download text. Both paths should be followed to the end: a stored user goes from 0.6 into master data without a leap, and a new user sees the registration text during both requests. When login reports 1, the bar reads 1.

@@ -1,6 +1,9 @@
 /*
- * Runs the title screen's startup chain and feeds the status label and progress bar from whichever
- * ProgressTask is current. It fetches the server URL, loads the asset bundle map and waits for the
+ * Runs the title screen's startup chain. Each step is a StartupStage with its own status label and
+ * its own share of the progress bar, so the bar fills once over the whole chain. The current
+ * ProgressTask moves the bar within the share of the running stage.
+ *
+ * The chain fetches the server URL, loads the asset bundle map and waits for the
  * bundles; a download error offers a retry that reloads the title scene. A stored user goes
  * straight to login, while otherwise a first-setup request registers a new user. Login loads
  * master data, checks payments, posts login, stores the player status and loads titleEffect.
@@ -28,21 +31,22 @@
       LoadAssetBundleList ();
     };
 
-    statusLabel.text = "初期化通信中";
-
-    // progress is reassigned at each stage, so Update always shows the stage that is running.
-    progress = request;
+    // Every step enters its stage as it starts, so Update always shows the stage that is running.
+    EnterStage (ConnectStage, request);
     StartCoroutine (request.Connect ());
   }
 
   private void LoadAssetBundleList() {
-    statusLabel.text = "データダウンロード中";
+    // No task tracks the map itself, so the bar holds its place until the bundles take over.
+    EnterStage (DownloadStage, null);
     StartCoroutine(DownloadAssetBundle(client.GetAssetBundleURL()));
   }
 
   private IEnumerator DownloadAssetBundle(string url) {
     yield return StartCoroutine (SingletonMonoBehaviour<AssetBundleResource>.Instance.LoadResourceMap (url));
 
+    // The download stage was entered before the map was loaded; from here the bundles move its
+    // share of the bar.
     progress = SingletonMonoBehaviour<AssetBundleResource>.Instance;
 
     // Polls once per frame. Any recorded error stops the download and shows the retry panel
@@ -76,6 +80,7 @@
     {
       IRequest request = client.First();
       request.onSuccess = OnFirst;
+      EnterStage (FirstSetUpStage, request);
       StartCoroutine (request.Connect ());
     }
   }
@@ -88,6 +93,7 @@
     // Stores the parsed first-setup values on the client before RegisterUserId is requested.
     client.SetUser (data.tpid, data.eud, data.ivs);
     IRequest request = client.RegisterUserId ();
+    EnterStage (RegisterStage, request);
     request.onSuccess = (json) =>
     {
       StartCoroutine(Login());
@@ -98,10 +104,8 @@
   IEnumerator Login() {
     SmartBeat.SmartBeat.setUserId (client.userId.ToString ());
 
-    statusLabel.text = "データ更新中";
-
     MasterInitializer initializer = SingletonMonoBehaviour<MasterInitializer>.Instance;
-    progress = initializer;
+    EnterStage (MasterStage, initializer);
     initializer.Init ();
 
     // Login is posted only after master data has finished initializing.
@@ -109,10 +113,8 @@
 
     SingletonMonoBehaviour<PurchaseController>.Instance.CheckPeyment ();
 
-    statusLabel.text = "ログイン通信中";
-
     IRequest request = client.MakeRequest("login", true);
-    progress = request;
+    EnterStage (LoginStage, request);
     request.onSuccess = OnLogin;
     StartCoroutine(request.Connect());
   }
@@ -123,13 +125,31 @@
     Application.LoadLevel ("titleEffect");
   }
 
+  // Moves the chain on to the given stage. The stage starts from where the bar stands, so stages
+  // that were skipped leave no jump. task may be null while there is nothing to measure yet.
+  private void EnterStage(StartupStage next, ProgressTask task)
+  {
+    statusLabel.text = next.label;
+
+    stage = next;
+    stageStart = shownProgress;
+    progress = task;
+  }
+
   void Update()
   {
-    // Stays null until Start assigns the first request.
+    // Null until Start enters the first stage, and again while the asset bundle map is loading.
+    // The bar keeps its place then.
     if (progress == null)
       return;
 
-    progressBar.value = progress.GetProgress ();
+    float reached = Mathf.Lerp (stageStart, stage.end, progress.GetProgress ());
+
+    // A task may report less than it did before, but the bar only ever moves forward.
+    if (reached > shownProgress)
+      shownProgress = reached;
+
+    progressBar.value = shownProgress;
   }
 
   [SerializeField]
@@ -140,5 +160,37 @@
 
   private ApiClient client;
 
+  // Measures the running stage; null while the stage has nothing to measure.
   private ProgressTask progress;
+
+  private StartupStage stage;
+
+  // Where the bar stood when the running stage was entered.
+  private float stageStart = 0.0f;
+
+  // The furthest point the bar has reached over the whole chain, from 0 to 1.
+  private float shownProgress = 0.0f;
+
+  // One step of the startup chain: the label shown while it runs and the point on the bar that is
+  // reached when it is done.
+  private class StartupStage
+  {
+    public readonly string label;
+    public readonly float end;
+
+    public StartupStage(string label, float end)
+    {
+      this.label = label;
+      this.end = end;
+    }
+  }
+
+  // In the order they run. The ends are estimates of how long each stage takes and must not
+  // decrease. A stored user skips FirstSetUpStage and RegisterStage.
+  private static readonly StartupStage ConnectStage = new StartupStage ("初期化通信中", 0.05f);
+  private static readonly StartupStage DownloadStage = new StartupStage ("データダウンロード中", 0.6f);
+  private static readonly StartupStage FirstSetUpStage = new StartupStage ("ユーザー登録中", 0.65f);
+  private static readonly StartupStage RegisterStage = new StartupStage ("ユーザー登録中", 0.7f);
+  private static readonly StartupStage MasterStage = new StartupStage ("データ更新中", 0.9f);
+  private static readonly StartupStage LoginStage = new StartupStage ("ログイン通信中", 1.0f);
 }
